Checking a probabilistic refinement with pmax, pmin or prob reports only probabilities. When the implementation can leave the specification, nothing says which events cause it, so the modeller has to search by hand. The result text should also name refused events that the check came across.

With a constraint set, RunVerification builds an MDP from a Pair of the implementation and the determinised specification, and marks a state as a target when its SpecState is negative. That test is a moment at which the check knows it stands on a failure, and today it keeps only the yes or no. GetResultString then passes the Probabilities to MDPAssertion.ResultString and returns that text as it is, so the event that broke the refinement is lost.

I collect the event where the target is recognised. The Pair reached by a refused step probably carries that step's Event, since the failure is a property of the step just taken. Recording inside the step generation would mean handing a collection through every Pair, which is more plumbing for a diagnostic. The target decision itself stays the same: false for a SpecState of zero or more, true below zero. A sorted set removes repeats and makes the order of the listing independent of exploration order.

The wording needs care. If the MDP keeps one state for two refused events that lead to the same configuration, which is likely, only one of those events reaches the test. So the text says that the refused events "include" the ones listed and does not claim a full list. The events are also independent of the constraint: with pmin, an event may be listed although the minimising choices avoid it. The set has to be emptied before each build, otherwise a second run of the same assertion would show events from the first.

Take an implementation that does a with 0.9 and b with 0.1, against a specification that allows only a. Today the text is whatever ResultString gives for the probabilities; now it is followed by a line "Events refused by the specification include: b". If the specification allows both, the set stays empty and the text is exactly the present one. The NONE case still returns the base text. A test should pin down those cases, plus two runs in a row giving the same listing.

@@ -18,6 +18,11 @@
 
         private double[] Probabilities;
 
+        /// <summary>
+        /// Events found by the last run that the specification does not allow after the trace so far.
+        /// </summary>
+        private readonly SortedSet<string> RefusedEvents = new SortedSet<string>();
+
         public AssertionRefinement(ProcessBase processDef, ProcessBase target, QueryConstraintType constraintType)
             : base(processDef, target)
         {
@@ -37,7 +42,17 @@
                 return;
             }
             DeterministicAutomata spec = BuildDeterministicAutomata(InitSpecStep);
-            MDP mdp = MDPAssertion.Build(new Pair(InitialStep, DeterministicAutomata.InitialState, spec), (state, nexts) => ((Pair)state).SpecState < 0, this);
+            RefusedEvents.Clear();
+            MDP mdp = MDPAssertion.Build(new Pair(InitialStep, DeterministicAutomata.InitialState, spec), (state, nexts) =>
+            {
+                Pair pair = (Pair)state;
+                if (pair.SpecState >= 0)
+                {
+                    return false;
+                }
+                RefusedEvents.Add(pair.Event);
+                return true;
+            }, this);
             Probabilities = MDPAssertion.Probabilities(mdp, ConstraintType, true, VerificationOutput);
             MDPAssertion.SetResult(this, Probabilities);
         }
@@ -48,7 +63,12 @@
             {
                 return base.GetResultString();
             }
-            return MDPAssertion.ResultString(this, Probabilities, "Graph-based Probability Computation Based on Value Iteration");
+            string result = MDPAssertion.ResultString(this, Probabilities, "Graph-based Probability Computation Based on Value Iteration");
+            if (RefusedEvents.Count > 0)
+            {
+                result += System.Environment.NewLine + "Events refused by the specification include: " + string.Join(", ", RefusedEvents) + System.Environment.NewLine;
+            }
+            return result;
         }
 
         /// <summary>
